FogAwayTimeRemain is filled in when the fog-away boost timer starts and then never moves while the countdown runs, so anything reading it mid-boost sees the full duration, even after the boost has ended. It should follow the countdown in whole seconds and read zero once time is up, so the game can show how long the boost really lasts. The boost's length should stay as it is.

On a start run, FogAwayTimeRemain and seconds both receive time, and the countdown coroutine starts. That coroutine is a single WaitForRealSeconds(seconds) followed by ResetFogAway. Nothing happens between those two points, so the remaining time is really just the starting time. With time at 10, the property says 10 at the start, still 10 after four and a half seconds, and still 10 when the wait is over. The coroutine is the only piece here that knows how far along the boost is, so it is the right place to keep the number honest.

The obvious approach is to wait one second at a time and subtract one, but I don't want that. Each wait ends on the first frame after its second is up, so every step overshoots slightly, and over a long boost the sum would make it run noticeably late. Instead I fix an end point from Time.realtimeSinceStartup when the coroutine begins and derive the remaining seconds from it on every frame. The error then never accumulates, and the boost ends on the first frame at or past the end point. A comparison per frame costs next to nothing, and the property is written only when the whole-second value changes.

I round up and clamp at zero. With time at 10, four and a half seconds in leaves 5.5, which becomes 6. The value 1 stays up through the last fraction of a second, and 0 appears only when the time is gone. Zero is written before ResetFogAway runs, so whatever reacts to the end of the boost already finds the property at 0. Rounding down would show 0 for almost a second while the boost is still active.

A start run can plausibly be given a time of zero, for a boost that ran out while the game was closed. The loop therefore yields once before its first check. Without that, the reset could run inside the StartCoroutine call itself, ahead of whatever the command does next. For 0 the property stays at 0 and the reset follows a frame later. A negative time is corrected to 0 on that same frame.

Two things need checking elsewhere. WaitForRealSeconds probably measures the same real clock, but its behaviour while the app is suspended should be compared with realtimeSinceStartup on the target devices. A view may also decrement FogAwayTimeRemain on its own. Because I assign an absolute value, the two would not drift apart, though that decrement would become redundant. A test should pin down the value midway, zero at the end, a zero start time, and that the reset comes no earlier than the requested duration.

@@ -53,7 +53,8 @@
             if (isStartCommand)
             {
                 // No multiplier is applied here; ResetFogAway will only undo one if IsApplyFogAway
-                // is already true.
+                // is already true. The remaining time set here is the starting value; CountDown
+                // keeps it current from then on.
                 playerData.Bonus.FogAwayTimeRemain = time;
                 seconds = time;
                 countDown = routineRunner.StartCoroutine(CountDown());
@@ -91,9 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds until endsAt, rounded up so that zero means the time is really over.
+        /// </summary>
+        private static int SecondsLeft(float endsAt)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(endsAt - Time.realtimeSinceStartup));
+        }
+
+        // Keeps FogAwayTimeRemain in step with the real time left, then ends the boost.
         private IEnumerator CountDown()
         {
-            yield return new WaitForRealSeconds(seconds);
+            // Measured against a fixed end point, so late frames do not add up over a long boost.
+            float endsAt = Time.realtimeSinceStartup + seconds;
+            int lastRemaining = seconds;
+            int remaining;
+            do
+            {
+                // Yielding before the first check keeps ResetFogAway from running inside the
+                // StartCoroutine call, even when the time is zero.
+                yield return null;
+                remaining = SecondsLeft(endsAt);
+                if (remaining != lastRemaining)
+                {
+                    playerData.Bonus.FogAwayTimeRemain = remaining;
+                    lastRemaining = remaining;
+                }
+            } while (remaining > 0);
             ResetFogAway();
         }
         private void ResetFogAway()
